The base menu button class repeats the same small pieces of work in several places, which makes it easy for them to drift apart. Hiding and showing the button's image and label is written out twice, once when it is enabled and again at the end of the frame. The audio manager singleton is spelled out in full every time a sound plays. The vibration on click is duplicated except for its duration. I want these simplified so each rule is stated once. Every sound, listener, vibration and visibility behaviour must stay exactly as it is today.

UI_MenuItem is the base for every menu button, and a handful of subclasses override OnEnable, Awake, OnClickButton and OnButtonSelected while calling back into the base. So the base has to behave the same after the cleanup. What I am after is removing repetition inside the class. I am not changing what it does.

The most visible repetition is the visibility toggle. OnEnable disables the Image, fetches the child TextMeshProUGUI with GetComponentInChildren and disables it if present. SetOriginalPosition does the same two steps at the end of the frame with true instead of false. The two blocks differ only in that boolean. If someone later adds another graphic to hide during the slide-in, they have to remember both spots. I want a single private method that takes the visibility flag and applies it to the Image and the optional text, called with false from OnEnable and with true from SetOriginalPosition. The existing comment in OnEnable says the image and text stay hidden until SetOriginalPosition shows them at the end of the frame. That stays true, because SetOriginalPosition still does the showing, now through the helper.

Awake also has a GetComponent<Image>().enabled = false line, and I deliberately leave it alone. Awake only hides the image, not the text. If I routed it through the new helper, the text would also be hidden in Awake. In the normal case OnEnable runs right after Awake and hides the text anyway. But for a component that is disabled while its GameObject is active, Awake runs without OnEnable. The label would then go dark where today it stays visible. That is a behaviour change, and the task explicitly rules it out.

In the same OnEnable block, the listener registration calls transform.GetComponent<Button>() twice in a row. A single local button variable, obtained with GetComponent<Button>(), reads better. It is the same component, since transform.GetComponent and GetComponent resolve on the same GameObject. The guard on initialized stays exactly where it is, so listeners are still added only until the first end-of-frame pass marks the item initialized. The order of the two AddListener calls also stays, so OnClickButton still runs before OnPlayClickSound on a click.

The second repetition is SingletonBehaviour<AudioManager>.Instance. OnSelect writes it twice in one line to play ButtonHighlight. OnPlayClickSound writes it five times across its three branches. A private static expression-bodied property named Audio that returns the singleton makes those lines short and keeps the lookup in one place. It evaluates the singleton's Instance on every access, just as the inline code does, so nothing is stored and no timing changes. It is private, so a subclass that happens to declare its own Audio member is not affected.

For OnPlayClickSound I considered going further: a helper that picks the clip and a single PlaySFX call at the end. That would need ButtonBack, ButtonClick and OverrideClickSound to share one type. OverrideClickSound is an AudioClipData. The two manager fields are probably the same type, but PlaySFX could just as well have overloads, and I have not checked. So I keep the three early-return branches and only swap in the property. The override check, OverrideClickSound?.Clip != null, stays as it is, and so does its comment. I only drop the trailing whitespace on that line.

The third simplification is OnClickButton. Today, with Vibrate set, it tests BackButton. For a back button it calls player?.SetVibration(0, 1f, .15f) and returns. Otherwise it calls player?.SetVibration(0, 1f, .2f). The two calls differ only in the duration argument. I would rather return early when Vibrate is false and make one call whose duration is BackButton ? .15f : .2f. The comment about a 0.15 s pulse for back buttons and 0.2 s for others, both at full strength, still describes it exactly. Subclasses that call base.OnClickButton() get the same effect, and the method stays virtual with the same signature.

Two examples make this concrete. With Vibrate true and BackButton true, the old code reaches player?.SetVibration(0, 1f, .15f) and returns, and the new code calls player?.SetVibration(0, 1f, .15f). With Vibrate true and BackButton false, both versions end in player?.SetVibration(0, 1f, .2f). With Vibrate false, neither version touches the player. If player were null, both versions skip the call through the null-conditional operator.

For the visibility helper, take a button with a child label that gets enabled. Before, OnEnable sets Image.enabled to false and the label's enabled to false. At end of frame SetOriginalPosition sets both back to true. After, the helper does exactly those assignments at the same two moments. For a button without a TextMeshProUGUI child, GetComponentInChildren returns null and only the Image is touched, as before. GetComponentInChildren is still called without the include-inactive flag, so an inactive label is skipped exactly as it is now.

I also looked at InitializePositionSequence and DoButtonPosition. Each evaluates a reverse ternary over originalPos and GetOffsetPosition, and the two ternaries mirror each other. It is tempting to compute both endpoints once and pass the target into the coroutine. But DoButtonPosition reads originalPos only after the real-time delay, and the DOKill call does not stop an already scheduled coroutine. Suppose someone triggers the sequence before the first end-of-frame pass captures originalPos. Today the tween still lands on the captured resting position. With a precomputed target it would head for zero. So that code stays as it is.

Nothing outside the class needs to change. All public and protected members keep their names and signatures: OnEnable, Awake, OnClickButton, OnButtonSelected, OnPlayClickSound, InitializePositionSequence and SetFirstTimeSelected. The new property and helper are private. Imports are unchanged, since TextMeshProUGUI, Image and Button are already in use.

A play-mode test should pin down the things that could silently drift. After enabling a button, the image and label should be disabled within the frame and enabled after WaitForEndOfFrame. Enabling, disabling and enabling again should leave exactly two listeners wired from the base, so one click invokes OnClickButton once. A back button should play ButtonBack and vibrate for 0.15 s. A normal button with an override whose Clip is set should play the override, and one with an override whose Clip is null should fall back to ButtonClick. A selection right after SetFirstTimeSelected(true) should stay silent, and the next selection should play ButtonHighlight and reach OnButtonSelected.

@@ -39,6 +39,8 @@
 
     private Player player;
 
+    private static AudioManager Audio => SingletonBehaviour<AudioManager>.Instance;
+
     public virtual void OnMove(AxisEventData eventData) {}
 
     public virtual void OnPointerEnter(PointerEventData eventData)
@@ -60,7 +62,7 @@
             return;
         }
 
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.ButtonHighlight);
+        Audio.PlaySFX(Audio.ButtonHighlight);
         OnButtonSelected();
     }
 
@@ -76,18 +78,15 @@
     {
         // Image and text stay hidden from enable until SetOriginalPosition shows them at the end
         // of the frame.
-        GetComponent<Image>().enabled = false;
-
-        var tmp = GetComponentInChildren<TextMeshProUGUI>();
-        if (tmp != null)
-            tmp.enabled = false;
+        SetGraphicsVisible(false);
 
         // initialized is set only at the end of the first enabled frame, so later enables don't
         // add these listeners again.
         if (!initialized)
         {
-            transform.GetComponent<Button>().onClick.AddListener(OnClickButton);
-            transform.GetComponent<Button>().onClick.AddListener(OnPlayClickSound);
+            var button = GetComponent<Button>();
+            button.onClick.AddListener(OnClickButton);
+            button.onClick.AddListener(OnPlayClickSound);
         }
         StartCoroutine(SetOriginalPosition());
     }
@@ -104,12 +103,18 @@
         if (Animate)
             InitializePositionSequence();
 
-        GetComponent<Image>().enabled = true;
+        SetGraphicsVisible(true);
+
+        initialized = true;
+    }
+
+    private void SetGraphicsVisible(bool visible)
+    {
+        GetComponent<Image>().enabled = visible;
+
         var tmp = GetComponentInChildren<TextMeshProUGUI>();
         if (tmp != null)
-            tmp.enabled = true;
-
-        initialized = true;
+            tmp.enabled = visible;
     }
 
 	public void InitializePositionSequence(bool reverse = false)
@@ -147,17 +152,11 @@
 
     public virtual void OnClickButton()
     {
-        if (Vibrate)
-        {
-            // Back buttons get a 0.15 s pulse, others 0.2 s, both at full strength.
-            if (BackButton)
-            {
-                player?.SetVibration(0, 1f, .15f);
-                return;
-            }
+        if (!Vibrate)
+            return;
 
-            player?.SetVibration(0, 1f, .2f);
-        }
+        // Back buttons get a 0.15 s pulse, others 0.2 s, both at full strength.
+        player?.SetVibration(0, 1f, BackButton ? .15f : .2f);
     }
 
     public virtual void OnButtonSelected() { }
@@ -166,18 +165,18 @@
     {
         if (BackButton)
         {
-            SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.ButtonBack);
+            Audio.PlaySFX(Audio.ButtonBack);
             return;
         }
 
         // An override counts only when its Clip is set; otherwise the default click sound plays.
-        if (OverrideClickSound?.Clip != null)    
+        if (OverrideClickSound?.Clip != null)
         {
-            SingletonBehaviour<AudioManager>.Instance.PlaySFX(OverrideClickSound);
+            Audio.PlaySFX(OverrideClickSound);
             return;
         }
 
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.ButtonClick);
+        Audio.PlaySFX(Audio.ButtonClick);
     }
 
     public void SetFirstTimeSelected(bool firstTimeSelected)
